When the history dialog is opened with an item source that is not a list of ActionModel, the caller gets a framework complaint about a null collection, although the source was not null. Any failure while the dialog is being prepared also leaves the page with interaction switched off, so the user is stuck.

A wrong item source should fail with an ArgumentException that names the dialog's title, the expected type and the received type, without half-updating the dialog. Interaction must come back whenever opening fails, and the error must still reach the caller. Opening with valid or absent data must behave as today.

Two weaknesses meet here. Show switches interaction off, builds the dialog, calls ShowModal and only then switches interaction back on, in a straight line. Nothing guarantees that last call. If the constructor, the reads from the input model or ShowModal itself throws, control leaves the method with the page still refusing input. The exception may be handled further up, but the user is then looking at a page that no longer responds.

The second weakness makes such a failure harder to understand. ShowModal takes its data as a plain object, checks that it is not null, and then reads it with an as cast to List<ActionModel>. For any other type the cast quietly yields null, and that null goes into the ObservableCollection constructor, which rejects it. The error that surfaces is an ArgumentNullException about a collection, when the caller did pass something. It points away from the real mistake, which is the type.

Take a call with the title "Apply history" and a List<string> as the source. Under the present lines the title is assigned first, the null check passes, the cast gives null and the constructor throws ArgumentNullException. If that came through Show, interaction stays off. With the new lines the source is examined before anything is assigned, and an ArgumentException is thrown whose message contains "Apply history", the List<ActionModel> type it expected and the List<string> type it got. Show then passes through its finally block, interaction is on again, and the exception continues to the caller.

Now take the same title with a List<ActionModel> of two entries. Today the title is set, Data becomes a new collection holding those two entries and the display is queued. The new lines do exactly that, in the same order as far as the bindings are concerned: title first, then Data. With a null source both versions leave Data alone and still queue the dialog, because null is a permitted value and the parameter even defaults to it. I keep that case explicit in the reading step, so that it is never mistaken for a wrong type.

For Show I choose try/finally and no catch. Catching would mean deciding what to tell the user, and nothing in this class offers a way to do that; swallowing the error would turn a programming mistake into a button that does nothing. A finally block restores the page and leaves the decision with the caller. The call that switches interaction off stays outside the try, since if that one fails there is nothing of ours to undo.

For the source I considered accepting any enumerable of objects, which would make several wrong types simply work. That would widen what the dialog promises, though, and the rows are probably bound to members of ActionModel, so a list of strings would open as a dialog full of blank rows. Rejecting exactly what fails today, with a usable message, is the smaller and more honest step. A direct cast would also be stricter than as, but its InvalidCastException would lack the title, and the title is what tells one use of this dialog from another. When the title itself is null, the message says so with a short placeholder and not an empty pair of quotes.

The order inside ShowModal matters a little. Today a rejected source leaves the dialog with a new title and its old data. Reading the source before the title is assigned means a failed call changes neither. In the same spirit, Show currently stores the new instance in msg before it knows whether ShowModal will succeed. I build it in a local variable and store it only after ShowModal returns, so a failed attempt does not replace the dialog kept from an earlier one.

Some things I deliberately leave as they are. A null input model still ends in a NullReferenceException when its title is read; the difference is that interaction is restored afterwards. The display is still posted to the main thread, so an error raised inside the modal host happens after Show may have returned, and the finally block does not cover it. The comment about the queued display therefore stays true, but it has to mention the throwing case as well, and the header comment has to describe the new order and the rejection.

Show is called with a button's input data on one page and with a result model in the work list, and neither call needs to change. The visible difference is confined to failures: the exception type moves from ArgumentNullException to its base class ArgumentException. Code that catches ArgumentException keeps working; a handler written for the narrower type would no longer match, and it is worth checking that none exists, though one is unlikely.

Tests should pin down four things. A wrongly typed source throws ArgumentException with the title and both types in the message, and leaves title and Data untouched. After a failing Show, interaction is enabled again. A valid list opens the dialog with the same items in the same order. A null source opens it with an unchanged Data and no exception.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog with a title and a list of history items, using itself as its binding
- * source. The static Show method builds a new instance from an input model, keeps it in a static
- * field and passes its title and item source to ShowModal. ShowModal hands the dialog to
- * MainPage's modal host. Close asks MainPage to close the modal with the same animation.
+ * source. The static Show method builds a new instance from an input model, passes the model's
+ * title and item source to ShowModal and then keeps the dialog in a static field. It switches
+ * interaction back on even when one of these steps fails. ShowModal rejects an item source that is
+ * not a list of history items, and hands the dialog to MainPage's modal host. Close asks MainPage
+ * to close the modal with the same animation.
  */
 using System;
 using System.Collections.Generic;
@@ -64,26 +66,59 @@
         {
             MainPage.Shared.SetEnableInteraction(false);
 
-            msg = new ApplyHistoryDialog();
-            msg.ShowModal(_inputData.title, _inputData.itemSource);
+            try
+            {
+                var dialog = new ApplyHistoryDialog();
+                dialog.ShowModal(_inputData.title, _inputData.itemSource);
 
-            // Runs as soon as ShowModal returns, which can be before the queued display has run.
-            MainPage.Shared.SetEnableInteraction(true);
+                // Kept only once ShowModal has succeeded, so a failed attempt does not replace the
+                // previous dialog.
+                msg = dialog;
+            }
+            finally
+            {
+                // Runs as soon as ShowModal returns or anything above throws, which can be before
+                // the queued display has run. A failure must not leave the page ignoring input.
+                MainPage.Shared.SetEnableInteraction(true);
+            }
         }
 
         public void ShowModal(string title = null, object _data = null)
         {
+            // Read before anything is assigned, so a rejected source leaves the dialog as it was.
+            List<ActionModel> items = ReadItemSource(title, _data);
+
             this.title = title;
 
-            if (_data != null)
+            if (items != null)
             {
-                // The data is read as a List<ActionModel>, and assigning a new collection raises
-                // the change notification that rebinds the list.
-                Data = new ObservableCollection<object>(_data as List<ActionModel>);
+                // Assigning a new collection raises the change notification that rebinds the list.
+                Data = new ObservableCollection<object>(items);
             }
 
             // Posted to the main thread so that callers on other threads can open the dialog.
             Device.BeginInvokeOnMainThread(() => { MainPage.Shared.ShowModal(this, Rectangle.Zero, MainPage.AnimationType.FaceInFaceOut, false, null, null); });
+        }
+
+        // Returns the history items, or null when no source was given. Any other kind of source is a
+        // mistake of the caller, reported with the dialog's title and both types.
+        private static List<ActionModel> ReadItemSource(string title, object _data)
+        {
+            if (_data == null)
+            {
+                return null;
+            }
+
+            if (_data is List<ActionModel> items)
+            {
+                return items;
+            }
+
+            string shownTitle = title ?? "(no title)";
+            throw new ArgumentException(
+                $"Cannot show the history dialog \"{shownTitle}\": the item source must be " +
+                $"{typeof(List<ActionModel>)}, but it is {_data.GetType()}.",
+                nameof(_data));
         }
 
         private void Close(object sender, System.EventArgs e)
